TimeNowWithoutAmPm should give the time with no AM/PM marker, but it only recognises an upper-case "AM" or "PM" that follows a space. A time written as "3:45 p.m." or "PM 3:45" keeps its marker. The property should drop the marker in whatever wording and on whichever side the time format puts it. Times that already come out right, including 24-hour ones, must stay as they are.

The getter behind TimeNowWithoutAmPm formats the snapshot with ToTimeString and then replaces the literal texts " AM" and " PM" with nothing. That is a case-sensitive match on two fixed spellings, each with an ordinary space in front. If the formatted time has any other shape, both replacements miss and the marker stays in a string whose whole purpose is to be free of it. Whether this shows depends on what ToTimeString emits for the active culture. That is decided elsewhere and still has to be checked, but the getter should not rest on one English layout.

The wording does not need guessing, because ToAmPmString gives the designator for the same DateTime. It probably uses the same wording as ToTimeString. I prefer asking for it over adding more literals, since a list of spellings would always trail behind the cultures in use. Formatting the time again with a custom pattern would also avoid the marker, but it would bypass ToTimeString and could change separators or leading zeros. Removing the marker from the finished string leaves the rest of the format alone.

I keep the two literal replacements as the first step. They cover the results that are right today, and they still work if ToAmPmString turns out to be blank or worded differently for some format. After that, a small private method looks for the designator at the end of the string and then at the start, ignoring case, and trims the white space left on that side. Looking only at the two ends is deliberate: a search anywhere in the text could cut into an hour or minute marker inside the time. A blank designator has to return early, because every string ends with the empty string and the result would be trimmed for no reason.

Take "3:45 p.m." with the designator "p.m.". The present line returns it untouched, as neither literal occurs in it; the new code finds the designator at the end and returns "3:45". For "PM 3:45" with "PM", the present line also changes nothing, since no space precedes the marker, while the new code strips the start and gives "3:45". "3:45 PM" becomes "3:45" in both versions: the literal step has already removed the suffix, so the second step finds nothing. "15:45" passes through unchanged whether the designator is blank or "PM".

A test should pin down those four inputs, plus a marker joined to the digits such as "3:45PM" and one that differs from the designator only in case. If the two helpers ever disagree on the wording, the marker stays visible just as it does now, so the change cannot make that case worse. SystemSettingsRegionViewModel reads TimeNow and DateNow, not this property, so it is not affected.

@@ -120,10 +120,11 @@
         {
             get
             {
-                // Strips the suffixes by text, so this removes them only when ToTimeString emits
-                // exactly " AM" or " PM" with a leading space; "3:45 PM" becomes "3:45", while a
-                // 24-hour string passes through unchanged.
-                return _currentDateTime.ToTimeString().Replace(" AM", string.Empty).Replace(" PM", string.Empty);
+                // The plain English suffixes are stripped by text; any other wording or position is
+                // matched against the designator of the same snapshot. "3:45 PM" and "3:45 p.m."
+                // both become "3:45", while a 24-hour string passes through unchanged.
+                var time = _currentDateTime.ToTimeString().Replace(" AM", string.Empty).Replace(" PM", string.Empty);
+                return RemoveDesignator(time, _currentDateTime.ToAmPmString());
             }
         }
 
@@ -137,6 +138,30 @@
             {
                 return DaVinciStringHelper.ToLower(_currentDateTime.ToAmPmString());
             }
+        }
+
+        /// <summary>
+        /// Removes the AM/PM designator from the end or the start of a time string, together with
+        /// the white space that separates it from the time.
+        /// </summary>
+        private static string RemoveDesignator(string time, string amPm)
+        {
+            // Every string ends with the empty string, so a blank designator must not be matched.
+            if (string.IsNullOrWhiteSpace(amPm))
+            {
+                return time;
+            }
+
+            var designator = amPm.Trim();
+            if (time.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+            {
+                return time.Substring(0, time.Length - designator.Length).TrimEnd();
+            }
+            if (time.StartsWith(designator, StringComparison.OrdinalIgnoreCase))
+            {
+                return time.Substring(designator.Length).TrimStart();
+            }
+            return time;
         }
 
         public void Update()
